The test for AI matching and its fallback repeats itself. It spells out the same long matching call twice, each time followed by the same checks on whether AI was used, the message and the chosen play. Library paths are typed out again wherever a pick is checked, and the scripted AI reply names its file by a bare "f3" that only holds while the library keeps its present order. Please remove this repetition so that each case shows only what is particular to it, and reordering the plays cannot silently change what a reply means. Every existing check must stay.

The test AIDecisionReplacesTheLocalPickAndFailureKeepsIt runs the matcher twice on the same row, "Trips Wheel". The first run has a scripted AI reply that picks a file, the second an error reply. Both runs pass identical arguments: default query options, null for the third argument, no cancellation, a runner that calls the action inline, a null publish callback and the same services object. Both then check UsedAI, Message and the first row's ChosenPath. Only the reply and the three expected values differ, yet they sit inside two near-identical long lines and two near-identical groups of assertions.

The second source of repetition is the library paths. The Library field lists three paths as literals, and the assertions type them again: Trips Right Sail in the local test, Ace Power and Trips Left Wheel in the AI test. A typo in one copy gives a failing comparison that looks like a matching fault, and renaming a play means finding every copy.

The third is less obvious. The scripted reply carries FileId "f3", with a comment explaining that this is the third file, Ace Power. So the order of Files is written down twice, once as the array and once as a number inside a string. Nothing ties the two together except that comment.

A concrete case shows why that matters. Today Ace Power has index 2 in the array, so "f3" is right. If somebody put a new play at the front, index 2 would hold Trips Left Wheel, and the literal "f3" would make the AI choose the very play the fallback half expects from local scoring. The first half would then fail on its path check, and the reader would have to work out that the fixture, not the matcher, is wrong.

I want the id derived from the path. A small IdOf method on the Index stub returns "f" plus the one-based position in Files. For Ace Power, Array.IndexOf gives 2 and the result is "f3", exactly the value sent today; for Trips Left Wheel it gives "f2". With the extra play at the front, Ace Power would become "f4" and the reply would still mean Ace Power. The stub is the right home for it because the stub owns Files. I mark it as not belonging to the interface, so nobody takes it for something matching calls.

For a path that is not in Files, IdOf gives "f0". I do not add a check for that. The only argument in use is a constant that the library array itself is built from, and a reply naming "f0" probably matches no file, so the path assertion would catch the mistake anyway.

The paths become three constants, TripsRightSail, TripsLeftWheel and AcePower, declared just above Library. Library is built from them in the same order, so the stub offers the same files as before. I also correct the comment on Library, because it claims that every test shares the field, whereas the point worth stating is that the tests which have an index share it.

For the repeated run I add one helper, AssertAIRunAsync, which makes the matching call and performs the three shared checks. The alternative that suggests itself first is a helper that only makes the call and returns the result. I prefer the asserting form because the checks are repeated just as much as the call, and because a returned result would leave each case with the same three lines. The parameters after the rows and services are exactly the things that vary: usedAI, message and chosenPath.

The helper takes the services object and does not build one from a reply. Today both runs share one AI stub whose Response is swapped in between, and the same row list goes through both. That carries meaning: the row arrives at the second run already holding the AI pick, so the test shows that a failed AI call puts the local best back. Splitting the test into two independent ones, or making fresh rows and services in the helper, would lose that, so I keep the sequence and the shared objects.

I keep null for the publish callback inside the helper. Turning it into an optional collector would be tempting, since the local test speaks of three rows being published and so probably passes a callback of its own. But then the AI runs would no longer exercise a full match with no callback at all. The local test therefore keeps its own call and only takes the path constant for its expected value.

The checks keep their strength. Assert.True and Assert.False on UsedAI become an equality with the expected bool, which fails in the same situations. Message and ChosenPath are compared as before. The check that Decision is "auto" belongs only to the successful run, so it stays in the test directly after that run and before the second one can change the row.

The reply itself stays in the test, because it is what the case is about, but I lay it out over several lines so that its five values can be read. A builder for it would have a single caller and would hide the part a reader most needs. Id "r1", status "ok", decision "auto" and confidence 0.9 are unchanged.

Walking through the outcome: the first run expects usedAI true, MatchedByAIMessage and /lib/Ace Power.vsdx; the second, after the "timeout" error, expects false, FallbackMessage and /lib/Trips Left Wheel.vsdx. Those are the same expectations as now. No further test is needed, since these cases already exercise the helper and the id lookup. The file's opening comment gains a sentence pointing to the helper, because it is where a reader learns how the matcher is called.

@@ -4,7 +4,8 @@
  * and the AI returns whatever response the test stores in it. MatchAsync receives the rows,
  * options, an action runner (here a => a(), which runs inline), a publish callback and the
  * services. Its returned info says through Message which path was taken: no index, no extension,
- * AI, or fallback.
+ * AI, or fallback. Runs that have an AI service go through AssertAIRunAsync, which makes the call
+ * and checks the reported path and the first row's pick in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private sealed class Index : IPlayLibraryIndexService
         {
             public string[] Files;
+
+            /// <summary>
+            /// The id by which an AI reply names a file: "f" and its one-based position in Files.
+            /// Not part of the interface; only the tests call it.
+            /// </summary>
+            public string IdOf(string filePath) => "f" + (Array.IndexOf(Files, filePath) + 1);
+
             public PlayIndexState State => PlayIndexState.Ready;
             public Task EnsureBuiltAsync(CancellationToken ct = default) => Task.CompletedTask;
             public IReadOnlyList<PlaySearchHit> MatchName(string playName, IDictionary<string, string> fields, int top = 15, IReadOnlyCollection<string> libraryRoots = null)
@@ -65,13 +73,37 @@
             public Task<LibraryMatchResponse> MatchAsync(LibraryMatchRequest request, CancellationToken ct) => Task.FromResult(Response);
         }
 
+        private const string TripsRightSail = @"/lib/Trips Right Sail.vsdx";
+        private const string TripsLeftWheel = @"/lib/Trips Left Wheel.vsdx";
+        private const string AcePower = @"/lib/Ace Power.vsdx";
+
         /// <summary>
-        /// Three plays, shared by every test. No test changes Files.
+        /// The three plays above, shared by the tests that have an index. No test changes Files.
         /// </summary>
-        private static readonly Index Library = new Index { Files = new[] { @"/lib/Trips Right Sail.vsdx", @"/lib/Trips Left Wheel.vsdx", @"/lib/Ace Power.vsdx" } };
+        private static readonly Index Library = new Index { Files = new[] { TripsRightSail, TripsLeftWheel, AcePower } };
 
         private static List<PlayMatchRow> Rows(params string[] names)
             => names.Select((n, i) => new PlayMatchRow { Id = i + 1, QueryText = n }).ToList();
+
+        /// <summary>
+        /// Matches rows with default options, an inline action runner and no publish callback, then
+        /// checks what the run reports and which play the first row ends on. The rows keep their
+        /// result, so a later run can start from it.
+        /// </summary>
+        private static async Task AssertAIRunAsync(
+            List<PlayMatchRow> rows,
+            PlayMatchServices services,
+            bool usedAI,
+            string message,
+            string chosenPath)
+        {
+            var info = await PlayMatchService.MatchAsync(rows, new PlayMatchQueryOptions(), null, CancellationToken.None,
+                a => a(), null, services);
+
+            Assert.Equal(usedAI, info.UsedAI);
+            Assert.Equal(message, info.Message);
+            Assert.Equal(chosenPath, rows[0].ChosenPath);
+        }
 
         [Fact]
         public async Task LocalMatchPicksTheBestNamedPlayForEveryRowOfAName()
@@ -88,7 +120,7 @@
             // Both spellings of the first name score 1.0 against Trips Right Sail and get the same
             // pick. Zebra shares no word with any play and stays unmatched, yet all three rows are
             // published.
-            Assert.Equal(@"/lib/Trips Right Sail.vsdx", rows[0].ChosenPath);
+            Assert.Equal(TripsRightSail, rows[0].ChosenPath);
             Assert.Equal(1.0, rows[0].Confidence);
             Assert.Equal(rows[0].ChosenPath, rows[1].ChosenPath);
             Assert.Null(rows[2].ChosenPath);
@@ -99,24 +131,34 @@
         public async Task AIDecisionReplacesTheLocalPickAndFailureKeepsIt()
         {
             var rows = Rows("Trips Wheel");
-            // FileId "f3" is the third file, Ace Power, which shares no word with "Trips Wheel",
-            // so the AI decision replaces the local pick.
-            var ai = new AI { Response = new LibraryMatchResponse { Results = { new LibraryMatchResult { Id = "r1", Status = "ok", FileId = "f3", Decision = "auto", Confidence = 0.9 } } } };
+            // Ace Power shares no word with "Trips Wheel", so the AI decision replaces the local
+            // pick.
+            var ai = new AI
+            {
+                Response = new LibraryMatchResponse
+                {
+                    Results =
+                    {
+                        new LibraryMatchResult
+                        {
+                            Id = "r1",
+                            Status = "ok",
+                            FileId = Library.IdOf(AcePower),
+                            Decision = "auto",
+                            Confidence = 0.9
+                        }
+                    }
+                }
+            };
             var services = new PlayMatchServices { Index = Library, AI = ai, HasAIExtension = true };
 
-            var info = await PlayMatchService.MatchAsync(rows, new PlayMatchQueryOptions(), null, CancellationToken.None, a => a(), null, services);
-            Assert.True(info.UsedAI);
-            Assert.Equal(PlayMatchService.MatchedByAIMessage, info.Message);
-            Assert.Equal(@"/lib/Ace Power.vsdx", rows[0].ChosenPath);
+            await AssertAIRunAsync(rows, services, usedAI: true, message: PlayMatchService.MatchedByAIMessage, chosenPath: AcePower);
             Assert.Equal("auto", rows[0].Decision);
 
             // An error reply makes the run fall back. UsedAI is false and the row goes back to the
             // local best, Trips Left Wheel, whose name score is 0.8.
             ai.Response = new LibraryMatchResponse { Error = "timeout" };
-            info = await PlayMatchService.MatchAsync(rows, new PlayMatchQueryOptions(), null, CancellationToken.None, a => a(), null, services);
-            Assert.False(info.UsedAI);
-            Assert.Equal(PlayMatchService.FallbackMessage, info.Message);
-            Assert.Equal(@"/lib/Trips Left Wheel.vsdx", rows[0].ChosenPath);
+            await AssertAIRunAsync(rows, services, usedAI: false, message: PlayMatchService.FallbackMessage, chosenPath: TripsLeftWheel);
         }
 
         [Fact]
